When an article open in a browser tab is saved from the editor, the tab redraws the article but the page jumps back to the top. Anyone reading or checking a long article has to scroll back down to find their place after every save. That is tiresome when you are editing and checking side by side.

The tab should reopen at the reader's previous position after a reload caused by an update. If the article got shorter, it should show the end of the page. The first time an article is opened, it should still start at the top.

Today the form handles an update notice for its own article by fetching the stored copy again through `ServiceFatory.GetContentService().Single` and then calling `LoadBrowser`. `LoadBrowser` builds a fresh `HtmlFileResolver`, asks it for the HTML file and assigns a new `Uri` to `contentBrowser.Url`. Assigning the URL starts a full navigation. The WebBrowser throws away the old document, and the new one starts with a scroll offset of zero. Nothing in the form remembers where the reader was, so every save made elsewhere resets the view.

The fix has two halves. First, the position has to be read from the old document before it is replaced. Second, it has to be put back on the new document once that document has finished loading. There is no point in between where both exist. So the position has to be kept in a field across the navigation. I will add a `Point pendingScroll` and a `bool hasPendingScroll`. `Point` needs `System.Drawing`, which a WinForms project already references, so I only add the using directive.

The natural place to restore is `contentBrowser_DocumentCompleted`. That handler already exists in the form and is empty, and its name follows the designer pattern, so it is probably already wired to the control's `DocumentCompleted` event. That still has to be checked in the designer file. Restoring there rather than straight after `LoadBrowser` matters. Right after the URL is assigned, the navigation has only started, and `contentBrowser.Document` still refers to the old page or to nothing useful. Scrolling it would do nothing.

Reading the position is less simple than reading `Document.Body.ScrollTop`. Depending on whether the generated HTML puts the browser control in standards or quirks mode, the scroll offset lives either on the `html` element or on `body`. The other one reports zero. I will read both through `HtmlElement.ScrollLeft` and `ScrollTop` and take the larger of each. When no document is loaded yet, or the element is missing, the helper returns `Point.Empty`. That way it never throws during an early update notice.

Restoring goes through `HtmlDocument.Window.ScrollTo(x, y)`. This scrolls whichever element actually owns the viewport, so I do not need the same mode handling on the way back. `ScrollTo` clamps to the scrollable range. If the update made the article shorter, the reader ends up at the bottom of the page and there is no error. That is the behaviour the task asks for. A `Point.Empty` position is skipped, so a reader who was at the top stays at the top with no needless call.

`DocumentCompleted` can fire more than once per navigation when the page contains frames or iframes. The generated article HTML could contain embedded content. If the first frame to complete took the pending position, the top-level document might not be ready yet and the restore would be lost. So I only act when `e.Url` equals `contentBrowser.Url`, which marks the top-level document. `Uri` overloads `!=` with value equality, so comparing the two instances is correct.

A subtler case is two update notices arriving close together. The second can come while the page from the first reload is still loading. At that moment the document is blank or partly built, so reading the scroll offset would give zero. Overwriting the remembered position with that zero would send the reader to the top, which is exactly the bug being fixed. So the update branch only captures a position when `hasPendingScroll` is false. If a restore is already waiting, the older and correct position is kept. The flag is cleared in the completion handler just before the restore, so the next update captures again.

The first load from the constructor runs `LoadBrowser` with `hasPendingScroll` still false. The completion handler then returns without doing anything, and a newly opened tab starts at the top as before. The delete path is untouched: it still closes the form. If a delete arrives while a restore is pending, the form simply goes away with the field unused. Callers elsewhere in the program build the form through `ContentFrmManager.CreateFrm` or the constructor, and read `CurrentContent` or call `Delete`. None of that changes. The public members and their behaviour stay the same, and this only adds private state and helpers.

Take an example. The reader has scrolled a long article down to a vertical offset of 1200 and a horizontal offset of 0, and saves a small wording fix in the editor. Today the update notice triggers `LoadBrowser`, and the tab shows the article at offset 0, 0. With the change, the update branch records (0, 1200) and reloads. When the top-level document completes, `ScrollTo(0, 1200)` puts the reader back on the same paragraph. If the save had cut the article so that the page can only scroll to 400, the reader lands at 400, the very end.

Now the double-save case. The reader is at 800 and two saves come in quickly. The first notice records 800 and starts a reload. The second arrives before the page completes, sees `hasPendingScroll` true, and keeps 800 rather than reading the half-built page's 0. The second `LoadBrowser` call starts another navigation. A completion event for the first navigation can still fire for the top-level page. If so it restores 800 and clears the flag, and then the second page loads at the top. I accept this narrow window as a limitation. It needs notices closer together than one page load, and it is no worse than today's behaviour.

I considered reading the scroll position inside `LoadBrowser` itself rather than in the update branch. That would also run on the first load from the constructor, where the control has no document yet, and it would mix a concern of the refresh path into the method that only builds and shows the page. Keeping the capture in the update branch makes it clear that only a reload after an update tries to keep the position. I also mend the header comment, which describes the reload behaviour and should now mention that the reading position is kept.

A test, probably a manual or UI-driven one given the WebBrowser dependency, should check four things. A first open starts at the top. An update notice for the form's own article restores the previous vertical offset. An update that shortens the page leaves the view at the end without an exception. A notice for a different `ContentId` neither reloads nor changes the remembered position. It is also worth checking that an article whose HTML contains an iframe still restores correctly, since that exercises the top-level URL check.

@@ -1,11 +1,13 @@
 /*
  * Shows one article read-only: LoadBrowser has HtmlFileResolver produce an HTML file and points
  * the WebBrowser at it. The form listens on the shared BrowserFrmObserver. It reloads when its
- * article is reported updated, as EditFrm.Save does, and closes when the article is reported
- * deleted. OnClosing drops that subscription and removes the form from ContentFrmManager.
+ * article is reported updated, as EditFrm.Save does, keeping the reader's scroll position across
+ * the reload, and closes when the article is reported deleted. OnClosing drops that subscription
+ * and removes the form from ContentFrmManager.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -24,6 +26,14 @@
         /// </summary>
         IGNContent currentContent;
         HtmlFileResolver htmlResolver;
+        /// <summary>
+        /// Scroll position to put back once the reloaded page has finished loading.
+        /// </summary>
+        Point pendingScroll = Point.Empty;
+        /// <summary>
+        /// Whether a reload is waiting for its scroll position to be restored.
+        /// </summary>
+        bool hasPendingScroll;
 
         public ContentBrowserFrm() 
         {
@@ -43,6 +53,15 @@
                 return;
             if (e.Op == OperateName.Update)
             {
+                // The reader's scroll position is remembered so the redrawn page opens where the
+                // reader left off instead of jumping back to the top. If an earlier reload has not
+                // finished yet, its remembered position is kept, because the half-loaded page
+                // would report an offset of zero.
+                if (!hasPendingScroll)
+                {
+                    pendingScroll = GetScrollPosition();
+                    hasPendingScroll = true;
+                }
                 // The stored copy is fetched again by id before the page is redrawn.
                 this.currentContent = ServiceFatory.GetContentService().Single(this.currentContent.ContentID);
                 LoadBrowser();
@@ -77,7 +96,56 @@
 
         private void contentBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Completion events for frames inside the page are ignored; only the page itself
+            // decides when the remembered position can be applied.
+            if (e.Url != contentBrowser.Url)
+                return;
+            if (!hasPendingScroll)
+                return;
+            hasPendingScroll = false;
+            RestoreScrollPosition(pendingScroll);
+            pendingScroll = Point.Empty;
+        }
 
+        /// <summary>
+        /// Reads how far the page is scrolled, or Point.Empty when no document is loaded.
+        /// </summary>
+        private Point GetScrollPosition()
+        {
+            HtmlDocument document = contentBrowser.Document;
+            if (document == null)
+                return Point.Empty;
+            // Depending on the document mode the offset is kept either on the html element or
+            // on the body, so the larger of the two is taken.
+            int left = 0;
+            int top = 0;
+            HtmlElementCollection roots = document.GetElementsByTagName("html");
+            if (roots.Count > 0)
+            {
+                left = roots[0].ScrollLeft;
+                top = roots[0].ScrollTop;
+            }
+            if (document.Body != null)
+            {
+                left = Math.Max(left, document.Body.ScrollLeft);
+                top = Math.Max(top, document.Body.ScrollTop);
+            }
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Scrolls the loaded page to the given position.
+        /// </summary>
+        private void RestoreScrollPosition(Point position)
+        {
+            if (position == Point.Empty)
+                return;
+            HtmlDocument document = contentBrowser.Document;
+            if (document == null || document.Window == null)
+                return;
+            // ScrollTo stops at the end of the page, so a shorter article simply ends up at its
+            // bottom.
+            document.Window.ScrollTo(position.X, position.Y);
         }
 
 
